When one of the mail statistics calls fails and undoing the caller's transaction fails as well, for instance because the connection has dropped, the call throws the rollback exception instead of returning its result. The database error that started the trouble is lost, and callers that rely on the returned failure are bypassed.

In that situation every statistics call that takes a connection and transaction should still return an unsuccessful result. Its message should begin with the original database error, followed by the rollback error. Successful calls, and failures whose rollback works, must behave as they do today.

Each three-argument Run in this file ends the same way. It builds v_returndata from b_IsSucc, s_ErrMsg, dt_ReturnTable and ht_OutPut, and if the result is unsuccessful and the transaction still has a connection, it calls v_transaction.Rollback() and returns v_returndata. The error text is therefore already safely inside the result by the time the rollback starts. The weak point is that the rollback itself stands unprotected between building that result and returning it.

SqlTransaction.Rollback is a round trip to the server, so it can throw. The conditions under which it throws overlap with the conditions that bring us to this line: a dropped connection, a server that stopped answering, a command that timed out on a struggling link. When that happens the return statement is never reached. The caller gets an exception that talks about the rollback, while v_returndata, with the reason the statistics procedure failed, is thrown away.

The existing condition does not cover this. Testing v_transaction.Connection for null filters out a transaction that is already known to be finished, which is worth keeping. It says nothing about whether the server can still be reached, though, and the link can also fail between the check and the call. A stricter condition, such as also looking at the connection state, has the same gap, because the state can be stale. Only handling the exception from the call itself closes it.

Take a call where the procedure fails with the message "Timeout expired" and the rollback then fails with "Connection is closed"; both texts are just samples. Under the present lines v_returndata holds false and "Timeout expired", Rollback throws, and the caller sees an exception reading "Connection is closed" with no trace of the timeout. Under the new lines the same call returns a result with IsSuccess false and the message "Timeout expired Connection is closed". If the rollback works, the new handler is never entered and the result is the one built before, message "Timeout expired".

I could simply swallow the rollback exception, and the original message would survive. I prefer not to, because a caller that owns the transaction has a legitimate interest in knowing that it may not have been undone. So the rollback text is appended after the procedure's text with a space between. The first error stays first, since it is the cause, and the second is a consequence. Because v_returndata is already constructed by then, I build it again with the same flag, table and hashtable and the longer message, rather than assume its message can be set from outside.

Another option is to move the rollback ahead of the construction and test b_IsSucc instead of v_returndata.IsSuccess. That would build the result only once, but it changes the condition and the order on the ordinary failure path too. Rebuilding inside the handler leaves everything outside the rare case as it is. I also considered one shared helper for all five overloads. CMail is a partial class spread over many files, so a new member name would have to be checked against all of them, and these methods already spell out their steps in full. Five small identical handlers fit better here.

All five overloads need the same treatment: the ones for CPara_stat20008, CPara_stat20009, CPara_stat20051, CPara_stat20030 and CPara_stat20061. Leaving one out would mean that the same outage returns a result from one statistic and throws from another, which is worse to work with than a consistent rule.

The single-argument overloads need no new logic. They commit only when IsSuccess is true, so a returned failure leads to no commit, and the connection is disposed on the way out, which ends whatever is still pending. Some comments do lose accuracy, however. The one in the CPara_stat20009 wrapper says that on failure the transaction has already been rolled back, the one in the CPara_stat20061 wrapper says the same of a shared transaction, and the one above the first rollback says the transaction is finished afterwards. Each of them has to allow for a rollback that did not go through.

The caller-visible difference is limited to one case: what used to escape as an exception now comes back as an unsuccessful CRunReturn. Elsewhere in the class, code takes the return value of the three-argument Run directly, so a returned failure suits that usage. Code that catches the rollback exception on purpose would notice, but the documented return value promises error information on failure, so I consider the returned form the correct one.

A test should cover a procedure failure followed by a failing rollback, for example by killing the session while the procedure runs, provided the transaction still reports a connection at that point. It should assert that nothing is thrown, that IsSuccess is false, and that the message starts with the procedure's error and ends with the rollback's. A second case with a working rollback should pin the message to the procedure's error alone. Running both for each of the five parameter classes guards against one overload drifting away.

@@ -182,10 +182,20 @@
 			// second time, which would throw. A null transaction means there is nothing to undo.
 			if(!v_returndata.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				// After this the caller's transaction is finished, and a later Commit on it would
+				// Once this succeeds the caller's transaction is finished, and a later Commit on it would
 				// throw. Callers must therefore check IsSuccess before committing, as the
 				// single-argument overloads do.
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (System.Exception err)
+				{
+					// A failed rollback must not hide the procedure's error, so that error stays
+					// first in the message and the rollback error follows it.
+					s_ErrMsg = s_ErrMsg + " " + err.Message;
+					v_returndata = new CRunReturn(b_IsSucc, s_ErrMsg, dt_ReturnTable, ht_OutPut);
+				}
 			}
 			return v_returndata;
 		}
@@ -326,7 +336,16 @@
 			CRunReturn v_returndata = new CRunReturn(b_IsSucc, s_ErrMsg, dt_ReturnTable, ht_OutPut);
 			if(!v_returndata.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (System.Exception err)
+				{
+					// Keeps the procedure's error first and adds the rollback error after it.
+					s_ErrMsg = s_ErrMsg + " " + err.Message;
+					v_returndata = new CRunReturn(b_IsSucc, s_ErrMsg, dt_ReturnTable, ht_OutPut);
+				}
 			}
 			return v_returndata;
 		}
@@ -347,7 +366,8 @@
 			{
 				v_connection.Open();
 				// One transaction covers the whole call. On failure the inner Run has already
-				// rolled it back, so only the success path needs action here.
+				// rolled it back, or reported that it could not and closing the connection ends it,
+				// so only the success path needs action here.
 				SqlTransaction v_transaction = v_connection.BeginTransaction();
 				CRunReturn v_returndata = Run(v_para, v_connection, v_transaction);
 				// Commits only when the inner call succeeded. If the inner Run throws instead of
@@ -462,7 +482,16 @@
 			CRunReturn v_returndata = new CRunReturn(b_IsSucc, s_ErrMsg, dt_ReturnTable, ht_OutPut);
 			if(!v_returndata.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (System.Exception err)
+				{
+					// Keeps the procedure's error first and adds the rollback error after it.
+					s_ErrMsg = s_ErrMsg + " " + err.Message;
+					v_returndata = new CRunReturn(b_IsSucc, s_ErrMsg, dt_ReturnTable, ht_OutPut);
+				}
 			}
 			return v_returndata;
 		}
@@ -594,7 +623,16 @@
 			// caller did in that transaction is undone along with this call.
 			if(!v_returndata.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (System.Exception err)
+				{
+					// Keeps the procedure's error first and adds the rollback error after it.
+					s_ErrMsg = s_ErrMsg + " " + err.Message;
+					v_returndata = new CRunReturn(b_IsSucc, s_ErrMsg, dt_ReturnTable, ht_OutPut);
+				}
 			}
 			return v_returndata;
 		}
@@ -723,7 +761,16 @@
 			// as the other overloads.
 			if(!v_returndata.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (System.Exception err)
+				{
+					// Keeps the procedure's error first and adds the rollback error after it.
+					s_ErrMsg = s_ErrMsg + " " + err.Message;
+					v_returndata = new CRunReturn(b_IsSucc, s_ErrMsg, dt_ReturnTable, ht_OutPut);
+				}
 			}
 			return v_returndata;
 		}
@@ -740,7 +787,7 @@
 			// To run this statistic together with other calls in one transaction, use the
 			// three-argument overload with a shared connection and transaction. Commit only after
 			// every call reports IsSuccess, because any failure has already rolled back the shared
-			// transaction.
+			// transaction, or has reported that the rollback failed too.
 			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				v_connection.Open();
